The cmdlets can read from the managed server over REST but cannot change anything there: Operations offers only Get, and no call accepts values to send. A cmdlet that sets a port property therefore has no REST way to do it. We want the shared client to create and change objects on the server by sending a set of named values as JSON. The caller must be able to tell a completed write, even one with an empty reply, from a failed one, see the server's explanation, and have a fitting error record to throw. Sending values with a read is refused. Existing calls keep their results and texts.

The need is plain from the shape of the REST client. Operations has one member, Get, and ExecuteRESTMethod takes an address, a credential, a resource, a query and a method, with nothing that could carry values. The string form does let someone pass "Put", so the verb is technically reachable, but such a request would leave with everything squeezed into its URI. Cmdlets that only read are served by that; a cmdlet that wants to set something on a managed server is not.

The program does have another way to act on a port: some cmdlets invoke methods through a CIM session with Utils.xmlNS. That leaves the REST side lopsided, because the same cmdlets accept a credential and a computer name for REST but use it, as far as the present calls go, with Get. I want the client to be able to write before any cmdlet tries to, so that each one does not invent its own request.

The first decision is where the body goes in the signatures. I could append an optional parameter to the existing string form, but that changes the compiled signature of a public method, and it leaves the verb as free text exactly where a wrong verb matters most. A separate overload that takes an Operations value and an IDictionary is cleaner. It has six parameters and no defaults, so calls ending in "Get" or Operations.Get still bind to the overloads they bind to today. Get also stays the first enum member, so its value remains 0; Post and Put follow it. I leave Delete out, since it normally has no values to send and would be a separate question.

The second decision is how to share the request code. Copying the URI building, record unwrapping and failure handling into a write method would give two clients that drift apart. Instead the working part becomes a private InvokeREST with a body argument, and the existing string form passes null for it. Everything specific to writing is conditional on body being non-null, which makes the promise to existing readers easy to check: with null, no body parameters are set, the record test reduces to the present one, and the printed reason is just e.Message.

The values have to be turned into JSON deliberately. Invoke-RestMethod treats a dictionary given as a body on a Post as form fields, not as a JSON object, so handing it over as it is would produce the wrong format. ConvertTo-Json does the job and comes from the same PowerShell hosting that the client already relies on, so no new dependency is needed. Its default depth is shallow and nested values beyond it become plain strings, so I set a depth of 8. That is generous for port settings, which are probably flat or nearly flat.

The content type needs its charset spelled out. Some PowerShell versions encode a text body as Latin-1 when none is named, and an alias with a character outside that range would then arrive damaged. With "application/json; charset=utf-8" it is sent whole. The replies are documented as JSON records, so JSON in the other direction is the natural assumption, but which resources accept Post or Put, and under which property names, still has to be checked against the server before a cmdlet relies on it.

Take a Put on "fcport" with a body holding PortAlias = "bay 7". At present there is no overload to give that to: Operations.Put does not exist, and the string form with "Put" has no place for the alias. With the new overload, ConvertBodyToJson yields {"PortAlias":"bay 7"}, and that text becomes the Body parameter alongside the content type. The URI is built by the same line as for a read, so the resource and query mean what they always have.

Success needs care, because a write often has nothing to say in return. An empty reply can come out of the web cmdlet as an empty string rather than as no output. Under the present test, result != null, such a "" is kept, so the collection would hold one meaningless record. For a call with a body I skip blank text, and the caller gets a collection with Count 0. A reply holding an object is still returned as one record. For a read, "" is still added as it is today; that may be a little odd, but it is existing behaviour and not part of this need.

Failure keeps the existing convention: a line on the console and a null result. For a caller the rule is then simple, since null means the write failed and anything else, including an empty collection, means it went through. I considered letting the exception out of the write overload, but two overloads of the same name that fail in different ways would be a trap for whoever converts a cmdlet from one to the other.

What is printed should be more useful for a write, though. The exception message of a rejected request usually gives only the status, while the reason a value was refused is in the response body, which PowerShell puts into ErrorDetails when there is one. So for a call with a body I append that text. If the message is "M" and the details are "alias too long", the line ends in "failed: M alias too long", where the present expression would stop at "M". Reads keep their exact text.

After a null the cmdlet still has to stop with something suitable. The existing REST record says that no object matches the handles, which would be misleading when the object exists and the server merely refused a value. TerminateExceptionRESTWriteFailed covers that case with the category WriteError, an error id that contains the method, and the resource as its target. It follows the pattern of its neighbours, including the Cmdlet argument, so using it feels the same in a cmdlet.

Two misuses deserve thought. Get together with a body is a programming mistake, so the new overload throws ArgumentException before anything is sent. A null body with Post or Put simply behaves like the bodiless call, which is harmless. Conversion happens inside the try, so a RuntimeException raised while producing the JSON is reported and returned as null like any other failed call, and no request goes out.

Tests should run against a small local listener on RESTPort. They should pin down that Put delivers the expected JSON and content type, that a non-Latin alias survives, and that an empty reply gives an empty, non-null collection. A rejected write should give null and print the server's text, and Get with a body should throw. Beside these, a read with an array reply, one with an empty reply and one that fails should show the same results and the same printed line as now, since those are what existing cmdlets depend on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.Management.Automation;
 using System.Net;
@@ -11,7 +12,14 @@
   /// </summary>
   public enum Operations
   {
-    Get
+    /// <summary>Reads objects; carries no body.</summary>
+    Get,
+
+    /// <summary>Creates an object from the values in the body.</summary>
+    Post,
+
+    /// <summary>Changes an object to the values in the body.</summary>
+    Put
   }
 
   /// <summary>
@@ -25,6 +33,12 @@
 
     /// <summary>TCP port of the managed server's REST service.</summary>
     public const int RESTPort = 8080;
+
+    /// <summary>Media type of a body; the charset keeps text outside Latin-1 whole.</summary>
+    private const string restContentType = "application/json; charset=utf-8";
+
+    /// <summary>Levels of nested values that a body may have.</summary>
+    private const int restBodyDepth = 8;
 
     /// <summary>
     /// True for a dotted IPv4 address, the only form that ComputerName takes.
@@ -63,6 +77,13 @@
       return new ErrorRecord(new ItemNotFoundException(message), "NoObjectFoundREST", ErrorCategory.ObjectNotFound, filter);
     }
 
+    /// <summary>A Post or Put that the REST server did not carry out.</summary>
+    public static ErrorRecord TerminateExceptionRESTWriteFailed(string computerName, string resource, Operations method, Cmdlet cmdlet)
+    {
+      string message = "The REST server " + computerName + " did not carry out the " + method + " on " + resource + ".";
+      return new ErrorRecord(new InvalidOperationException(message), "RESTWriteFailed," + method, ErrorCategory.WriteError, resource);
+    }
+
     /// <summary>A parameter that the chosen way needs was not given.</summary>
     public static ErrorRecord TerminateExceptionParamertNotFound(string className, string parameter, Cmdlet cmdlet)
     {
@@ -84,6 +105,16 @@
     /// </summary>
     public static Collection<PSObject> ExecuteRESTMethod(string ipAddress, PSCredential credential, string resource, string query = "", string method = "Get")
     {
+      return InvokeREST(ipAddress, credential, resource, query, method, null);
+    }
+
+    /// <summary>
+    /// The Invoke-RestMethod call behind every ExecuteRESTMethod. A body that is not null goes out
+    /// as JSON; blank text in the reply is then no record, and the server's explanation of a
+    /// failure is printed too.
+    /// </summary>
+    private static Collection<PSObject> InvokeREST(string ipAddress, PSCredential credential, string resource, string query, string method, IDictionary body)
+    {
       string uri = "http://" + ipAddress + ":" + RESTPort + "/" + resource + "/" + query;
       using (PowerShell ps = PowerShell.Create(RunspaceMode.CurrentRunspace))
       {
@@ -92,6 +123,8 @@
           .AddParameter("ErrorAction", "Stop");
         try
         {
+          if (body != null)
+            ps.AddParameter("Body", ConvertBodyToJson(body)).AddParameter("ContentType", restContentType);
           Collection<PSObject> records = new Collection<PSObject>();
           foreach (PSObject result in ps.Invoke())
           {
@@ -100,7 +133,7 @@
               foreach (object record in (object[])result.BaseObject)
                 records.Add(PSObject.AsPSObject(record));
             }
-            else if (result != null)
+            else if (result != null && (body == null || !IsBlankText(result)))
             {
               records.Add(result);
             }
@@ -109,7 +142,10 @@
         }
         catch (RuntimeException e)
         {
-          Console.WriteLine(method + " " + uri + " failed: " + e.Message);
+          string reason = e.Message;
+          if (body != null && e.ErrorRecord.ErrorDetails != null)
+            reason += " " + e.ErrorRecord.ErrorDetails.Message;
+          Console.WriteLine(method + " " + uri + " failed: " + reason);
           return null;
         }
       }
@@ -120,5 +156,34 @@
     {
       return ExecuteRESTMethod(ipAddress, credential, resource, query, method.ToString());
     }
+
+    /// <summary>
+    /// A write: sends the named values of the body as one JSON object with Post or Put. Returns the
+    /// records of the reply, an empty collection if the reply is empty, and null if the write failed.
+    /// </summary>
+    public static Collection<PSObject> ExecuteRESTMethod(string ipAddress, PSCredential credential, string resource, string query, Operations method, IDictionary body)
+    {
+      if (method == Operations.Get)
+        throw new ArgumentException("A Get call carries no body.", "method");
+      return InvokeREST(ipAddress, credential, resource, query, method.ToString(), body);
+    }
+
+    /// <summary>The JSON text of a body, made with ConvertTo-Json.</summary>
+    private static string ConvertBodyToJson(IDictionary body)
+    {
+      using (PowerShell ps = PowerShell.Create(RunspaceMode.CurrentRunspace))
+      {
+        ps.AddCommand("ConvertTo-Json").AddParameter("InputObject", body).AddParameter("Depth", restBodyDepth)
+          .AddParameter("Compress").AddParameter("ErrorAction", "Stop");
+        return ps.Invoke<string>()[0];
+      }
+    }
+
+    /// <summary>True for a result that is text with nothing in it, as an empty reply gives.</summary>
+    private static bool IsBlankText(PSObject result)
+    {
+      string text = result.BaseObject as string;
+      return text != null && text.Trim().Length == 0;
+    }
   }
 }
